The mail server screen tests only prove a successful login positively. When a login is refused, or the component is still locked, the test SMTP server ends up in the same state as if nothing had connected at all. A failure before the connection therefore cannot be told apart from a real refusal. Two documented behaviours have no tests of their own: Cancel throwing away unsaved edits, and the connection test trying the typed values without storing them. The suite should pin down both of these and check exactly which logins reached the server.

The test SMTP server inside the class records one thing about its clients: `LoggedIn`. The AUTH branch decodes the payload, compares it whole with `_credentials`, and sets `LoggedIn` to the user and password joined by a slash only when they match. A refused attempt leaves nothing behind. That is why the second test can only assert `Assert.IsNull(smtp.LoggedIn)` after the wrong password, and that assertion would pass just as well if the client never opened a socket.

The first test has the same blind spot from the other side. Before `Chilkat.StandIn.UnlockForTests()` it checks that the result box shows the CANNOT_UNLOCK code. It says nothing about whether the server was contacted. If the connection test ever started opening the connection before checking the unlock, the test would not notice. After the unlock it checks that `LoggedIn` equals "ops@example.org/S3greta!". It does not check that this was the only attempt, so a retry loop or a second stray login would slip through.

The fix I want is in the test server itself. It should keep every AUTH attempt, accepted or refused, in the order received, and expose them to the test thread. The list is filled on the serve thread and read on the test thread, so I keep it in a private `List<string>`, lock on it for both the add and the read, and hand out a copy as an array through `Attempts`. `CollectionAssert.AreEqual` can then compare it directly with a literal array. That needs `System.Collections.Generic`, which the file does not import yet.

I considered making `LoggedIn` record refused attempts too, but that would blur its meaning. The comment on it says it is set when a login succeeds and is null until then, and the existing assertions depend on exactly that. A separate property leaves `LoggedIn` and its contract alone. `LoggedIn` is still set only when `ok` is true, to the same "user/password" text as before.

Turning the decoded payload into "user/password" needs care once refused payloads are formatted too. Today `given.Substring(1)` runs only when `given` equals `_credentials`, which always starts with a NUL. A refused payload can be anything, including an empty string. Calling `Substring(1)` on that throws, the catch at the bottom of `Serve` swallows the exception, and the server stops accepting for the rest of the `using` block. So I strip the leading NUL only when the payload starts with one, and otherwise just replace NULs with slashes.

For "\0ops@example.org\0sbagliata" this gives "ops@example.org/sbagliata". For an accepted payload it gives exactly the string the present code assigns to `LoggedIn`.

Here is the wrong-password case in the second test, with its values. Under the present lines the server answers 535, `LoggedIn` stays null, and the test can only assert that null. Under the new lines `LoggedIn` is still null, and `Attempts` is the single element "ops@example.org/sbagliata". That proves the typed login and password reached the server once and were refused there.

In the first test, `Attempts` is empty right after the locked connection test. After the unlocked one it holds exactly "ops@example.org/S3greta!". The empty check does assume the connection test checks the unlock before it connects. The error text names `MailMan.UnlockComponent`, which makes that very likely.

Two more behaviours deserve their own tests, because the file describes them but no test isolates them. The first is Cancel. The existing comment says Cancel reloads the fields from storage, and the first test uses that only to read the decrypted password back after a save. Nothing checks that Cancel actually discards pending edits. The new test saves known values, then types a different server, port, login and password without saving. After Cancel it expects all four boxes to show the saved values, the stored server and port to be unchanged, and no new diary 6000 row.

I deliberately do not assert a fixed diary count in that test. If the stored configuration already matched "127.0.0.1", "2525" and the login and password, the first save would write no row at all, because an unchanged save writes nothing. So I read the count after the save and compare it with the count after Cancel. I also assert only on ids 20 and 21, since those are the only ids whose mapping to a field the file already relies on for the server and port.

The second new behaviour concerns which values the connection test uses. The second test already shows that the connection test uses the values typed on the screen, since nothing was saved before it reached the server. What nothing shows is that those typed values are not stored as a side effect. The new test saves the wrong password "sbagliata", types the right one without saving, and runs the connection test. It expects the success message and exactly one attempt, "ops@example.org/S3greta!". Cancel should then bring back "sbagliata", and the diary count should be the same as right after the save. The unlock happens at the start of the `using` block. Cleanup already locks the stand-in again, so it cannot leak into the first test.

Both new tests type the same four fields and pick connection index 0 before saving. So I add a small `SaveSettings` helper next to `Type` and `Cfg`, plus a `DiaryCount` helper for the count query that the tests keep repeating. I leave the existing inline count queries in the first two tests as they are, because the new helpers do not need those lines to change. The helpers follow the style of the other private helpers: `SaveSettings` is static like `Type`, and `DiaryCount` is an instance method because it reads `_lastDiary`.

The header comment at the top lists what each test does and ends with the second test. It would become incomplete, so I extend it with the two new tests. I also note that the server keeps every login attempt. The comment inside the second test now says that the refused attempt is recorded as well. No existing assertion is loosened. The only new behaviour on the server's wire side is that nothing breaks on a malformed payload: the replies, the advertised mechanism and the EHLO lines stay exactly as they are.

@@ -6,9 +6,12 @@
  * saves valid settings, checks what is stored and written to the diary, and confirms that saving
  * again without changes adds no diary row. It then shows the connection test failing until
  * UnlockForTests is called and logging in after it. The second test checks the field errors and a
- * refused login.
+ * refused login. The third confirms that Cancel throws away unsaved edits, and the fourth that the
+ * connection test tries the typed values without storing them. The small server keeps every login
+ * attempt, so a refused login can be told apart from no connection at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -102,12 +105,15 @@
                 // "MailMan.UnlockComponent".
                 StringAssert.Contains(Browser.Find<HtmlBox>("htmbConnectionResult").Html,
                     string.Format("Test connection error {0}: {1}", (int)MailHelper.ERRORCODES.CANNOT_UNLOCK, "MailMan.UnlockComponent"));
+                // The unlock fails before any connection, so the server has seen no login yet.
+                Assert.AreEqual(0, smtp.Attempts.Length, "no login before the unlock");
 
                 Chilkat.StandIn.UnlockForTests();
                 Browser.Find<Button>("btnTestConnection").PerformClick();
                 Assert.AreEqual("Test connection successfull", Context.Current.MessageBoxes[0].Message);
                 // On success the server records the login as "user/password".
                 Assert.AreEqual("ops@example.org/S3greta!", smtp.LoggedIn);
+                CollectionAssert.AreEqual(new[] { "ops@example.org/S3greta!" }, smtp.Attempts, "exactly one login");
             }
         }
 
@@ -136,18 +142,63 @@
                 Type("txtPortNumber", smtp.Port.ToString());
                 Type("txtLogin", "ops@example.org");
                 // With the wrong password the server answers 535, the screen shows CANNOT_LOGIN
-                // with empty detail text, and LoggedIn stays null.
+                // with empty detail text, and LoggedIn stays null while the attempt is recorded.
                 Type("txtPassword", "sbagliata");
                 Browser.Find<ComboBox>("cboConnection").SelectedIndex = 0;
                 Browser.Find<Button>("btnTestConnection").PerformClick();
                 StringAssert.Contains(Browser.Find<HtmlBox>("htmbConnectionResult").Html,
                     string.Format("Test connection error {0}: {1}", (int)MailHelper.ERRORCODES.CANNOT_LOGIN, string.Empty));
                 Assert.IsNull(smtp.LoggedIn);
+                CollectionAssert.AreEqual(new[] { "ops@example.org/sbagliata" }, smtp.Attempts, "the refused login reached the server");
             }
             // Nothing was saved in this test, so there is no diary 6000 row.
             Assert.AreEqual(0, TestDb.Scalar<int>("SELECT count(*)::int FROM t_diary WHERE tdr_key > @p0 AND tdr_row_type_id = 6000", _lastDiary));
         }
 
+        [TestMethod]
+        public void CancelDiscardsUnsavedEditsAndKeepsStoredSettings()
+        {
+            SaveSettings("127.0.0.1", "2525", "ops@example.org", "S3greta!");
+            // The first save may write a diary row or not, depending on what was stored before.
+            int rows = DiaryCount();
+
+            Type("txtServer", "10.0.0.9");
+            Type("txtPortNumber", "587");
+            Type("txtLogin", "altro@example.org");
+            Type("txtPassword", "altra");
+            Browser.Find<Button>("btnCancel").PerformClick();
+
+            Assert.AreEqual("127.0.0.1", Browser.Find<TextBox>("txtServer").Text);
+            Assert.AreEqual("2525", Browser.Find<TextBox>("txtPortNumber").Text);
+            Assert.AreEqual("ops@example.org", Browser.Find<TextBox>("txtLogin").Text);
+            Assert.AreEqual("S3greta!", Browser.Find<TextBox>("txtPassword").Text);
+            Assert.AreEqual("127.0.0.1", Cfg(20));
+            Assert.AreEqual("2525", Cfg(21));
+            Assert.AreEqual(rows, DiaryCount(), "cancel writes no diary");
+        }
+
+        [TestMethod]
+        public void TestConnectionUsesTypedValuesWithoutSavingThem()
+        {
+            using (var smtp = new SmtpServer("ops@example.org", "S3greta!"))
+            {
+                Chilkat.StandIn.UnlockForTests();
+                SaveSettings("127.0.0.1", smtp.Port.ToString(), "ops@example.org", "sbagliata");
+                int rows = DiaryCount();
+
+                // The right password is only typed, not saved, before the connection test.
+                Type("txtPassword", "S3greta!");
+                Browser.Find<Button>("btnTestConnection").PerformClick();
+                Assert.AreEqual("Test connection successfull", Context.Current.MessageBoxes[0].Message);
+                CollectionAssert.AreEqual(new[] { "ops@example.org/S3greta!" }, smtp.Attempts, "the typed password was tried");
+
+                // Cancel brings back the stored password, so the typed one was never saved.
+                Browser.Find<Button>("btnCancel").PerformClick();
+                Assert.AreEqual("sbagliata", Browser.Find<TextBox>("txtPassword").Text, "typed password not stored");
+                Assert.AreEqual(rows, DiaryCount(), "testing the connection writes no diary");
+            }
+        }
+
         private static void Type(string name, string text)
         {
             Browser.Find<TextBox>(name).Text = text;
@@ -157,6 +208,22 @@
         {
             // Each call reads the current value again from the database.
             return TestDb.Scalar<string>("SELECT cfg_value FROM sys_config WHERE cfg_id = @p0", id);
+        }
+
+        private static void SaveSettings(string server, string port, string login, string password)
+        {
+            Type("txtServer", server);
+            Type("txtPortNumber", port);
+            Type("txtLogin", login);
+            Type("txtPassword", password);
+            Browser.Find<ComboBox>("cboConnection").SelectedIndex = 0;
+            Browser.Find<Button>("btnSave").PerformClick();
+        }
+
+        private int DiaryCount()
+        {
+            // Diary 6000 rows written since Setup.
+            return TestDb.Scalar<int>("SELECT count(*)::int FROM t_diary WHERE tdr_key > @p0 AND tdr_row_type_id = 6000", _lastDiary);
         }
 
         /// <summary>A minimal SMTP server on 127.0.0.1 that accepts AUTH PLAIN with one user.</summary>
@@ -168,6 +235,7 @@
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly string _credentials;
+            private readonly List<string> _attempts = new List<string>();
 
             public SmtpServer(string user, string password)
             {
@@ -187,6 +255,12 @@
             /// until then.
             /// </summary>
             public string LoggedIn { get; private set; }
+
+            /// <summary>
+            /// Every AUTH attempt as "user/password", accepted or refused, in the order received.
+            /// Filled on the serve thread, so the test thread gets a copy taken under the lock.
+            /// </summary>
+            public string[] Attempts { get { lock (_attempts) return _attempts.ToArray(); } }
 
             private void Serve()
             {
@@ -215,7 +289,11 @@
                                     if (words.Length < 3) writer.WriteLine("334 ");
                                     string given = Encoding.UTF8.GetString(Convert.FromBase64String(words.Length < 3 ? reader.ReadLine() : words[2]));
                                     bool ok = given == _credentials;
-                                    if (ok) LoggedIn = given.Substring(1).Replace('\0', '/');
+                                    // A refused payload may lack the leading NUL or be empty, so it
+                                    // is only stripped when present.
+                                    string attempt = given.StartsWith("\0") ? given.Substring(1).Replace('\0', '/') : given.Replace('\0', '/');
+                                    lock (_attempts) _attempts.Add(attempt);
+                                    if (ok) LoggedIn = attempt;
                                     writer.WriteLine(ok ? "235 2.7.0 Authentication successful" : "535 5.7.8 Authentication failed");
                                 }
                                 else if (verb == "QUIT")
